The validating view model only checks a property when that property is raised as changed. A form that opens with empty required fields therefore reports itself valid: it has no errors and shows no error markers until the user happens to touch each field. The validity flag cannot be trusted before a save or submit. A view model needs a way to check every annotated property on demand, for example on load or just before committing. The check should report the outcome and update the error state and notifications just as per-property checks do today.

Today `RaisePropertyChanged` calls `ValidateProperty` with the raised name before passing the notification on. `ValidateProperty` looks up a public, non-indexed instance property of that name. It gives up if the property carries no `ValidationAttribute`. Otherwise it runs `Validator.TryValidateProperty` against the current value, stores or removes the messages in `_errors`, raises `ErrorsChanged`, and raises `HasErrors` and `IsValid` when the overall state flips. The remark on `IsValid` admits the gap: properties never raised as changed have not been checked. Nothing in the class offers a way to close it.

The cause is that validation exists only as a side effect of change notification. Derived view models raise notifications from their setters with their own name constants. A property whose initial value breaks its attributes, such as a required sequence that starts null, is never examined until something assigns it. `HasErrors` is simply `_errors.Count > 0`, so an empty dictionary reads as valid even though nothing has been checked.

I want a public method that walks every annotated property of the concrete type, refreshes its entry in `_errors`, and returns `IsValid`. A command's CanExecute or a save handler can then call it and act on the result. The notifications must match what a per-property check gives today: one `ErrorsChanged` per property whose messages were set or cleared, and at most one pair of `HasErrors`/`IsValid` notifications when the overall state actually flips during the sweep.

One shortcut the code suggests is to loop over the annotated names and call `RaisePropertyChanged` for each. That would validate them, but it also fires a `PropertyChanged` for every property whose value did not change. Bindings would refresh for no reason, and derived classes that react to their own notifications could misbehave. It would also raise `HasErrors`/`IsValid` in the middle of the sweep each time the state flips. Calling `ValidateProperty(name)` in a loop has the same mid-sweep flipping and repeats the reflection lookup per name. So I split the body of `ValidateProperty` into two pieces. The part that validates one `PropertyInfo` and updates `_errors` plus `ErrorsChanged` becomes its own method. The part that compares the old and new `HasErrors` and raises the two flags becomes another. The single-property path calls both, and the sweep calls the first for each property and the second once at the end.

To keep the single-property path byte-for-byte equivalent in behaviour, the extracted method binds `propertyName` to `property.Name`. The existing store/remove logic stays as it is. That includes the early return when nothing was stored and nothing was removed, and the replacement of an existing list with a fresh one, which still raises `ErrorsChanged`. `ValidateProperty` keeps its own lookup: first match by name among non-indexed public instance properties, then the attribute check. It captures `hadErrors` before the update, as now.

For the sweep I need the set of properties to check. I add a small helper that returns the non-indexed public instance properties carrying a `ValidationAttribute`, using the same binding flags and the same inherited-attribute lookup as the existing check. `ValidateProperty` could use it too, but I leave its lookup order alone. If a derived class hides a property with `new`, the two lookups could in theory pick different members of the same name, and I do not want to change which one the raised-name path validates.

Consider an example. Take a view model with a property marked required whose value is null at construction, and nothing yet raised. Under the current lines, `HasErrors` is false, `IsValid` is true and `GetErrors(null)` is empty. After calling the new method, `_errors` holds that property's required message and `ErrorsChanged` fires once with its name. `HasErrors` and `IsValid` each raise once because the state went from no errors to errors, and the call returns false. A second call with the value unchanged replaces the list and raises `ErrorsChanged` again, as a repeated per-property check does today. It raises no `HasErrors`/`IsValid` notification, since the state did not flip.

Now take two annotated properties, one already in error from an earlier raise and one valid. If the sweep clears the first and finds the second valid, `ErrorsChanged` fires for the first only. The second had no entry, so `_errors.Remove` returns false and the early return skips it. `HasErrors`/`IsValid` then raise once at the end, and the method returns true.

Edge cases are few. A type with no annotated properties makes the sweep a no-op that returns the current `IsValid`. Properties without a public getter would throw in `GetValue`, but the raised-name path has the same exposure today, so I keep the behaviour consistent rather than filter silently. The `IsValid` remark must change, because it is no longer true that unraised properties are never checked. It should say they are checked only when all properties are validated explicitly. `ValidateProperty`'s summary about skipped names remains accurate.

A test should pin down several things. Calling the method on a fresh model with an invalid required property returns false and populates `GetErrors` for that name. `HasErrors` and `IsValid` notify at most once per sweep even when several properties change state. No `PropertyChanged` is raised for the validated properties themselves. Raising a single property still behaves as it does today, including the paired flag notifications when the state flips.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// True while no checked property has errors. Properties never raised as changed have not
-        /// been checked.
+        /// been checked unless ValidateAllProperties has been called.
         /// </summary>
         public bool IsValid => !HasErrors;
 
@@ -41,6 +41,23 @@
             }
 
             return _errors.TryGetValue(propertyName, out var errors) ? errors : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks every public instance property of this type that carries a validation attribute,
+        /// whether or not it has been raised as changed, and returns whether the model is valid.
+        /// Raises no change notification for the checked properties themselves.
+        /// </summary>
+        public bool ValidateAllProperties()
+        {
+            var hadErrors = HasErrors;
+            foreach (var property in GetValidatableProperties())
+            {
+                UpdateErrors(property);
+            }
+
+            RaiseValidityChanged(hadErrors);
+            return IsValid;
         }
 
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -67,12 +84,23 @@
                 return;
             }
 
+            var hadErrors = HasErrors;
+            UpdateErrors(property);
+            RaiseValidityChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Records the current validation messages of one property and raises ErrorsChanged when
+        /// they are set or cleared. Does not raise HasErrors or IsValid.
+        /// </summary>
+        private void UpdateErrors(PropertyInfo property)
+        {
+            var propertyName = property.Name;
             var results = new List<ValidationResult>();
             var context = new ValidationContext(this) { MemberName = propertyName };
             Validator.TryValidateProperty(property.GetValue(this), context, results);
             var messages = results.Select(x => x.ErrorMessage).ToList();
 
-            var hadErrors = HasErrors;
             if (messages.Count > 0)
             {
                 _errors[propertyName] = messages;
@@ -83,11 +111,22 @@
             }
 
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void RaiseValidityChanged(bool hadErrors)
+        {
             if (hadErrors != HasErrors)
             {
                 base.RaisePropertyChanged(HasErrorsPropertyName);
                 base.RaisePropertyChanged(IsValidPropertyName);
             }
         }
+
+        private IEnumerable<PropertyInfo> GetValidatableProperties()
+        {
+            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetIndexParameters().Length == 0
+                            && x.GetCustomAttributes<ValidationAttribute>(true).Any());
+        }
     }
 }
